When someone assigns an order to a store while the order list is already reloading in the background, the refresh that should follow the assignment fails with an error instead of running. The grid can then keep showing the assignment from before the save. Assigning should work at any moment, and the list should always end up refreshed with data read after the assignment.

Once the assignment dialog is confirmed, the handler shows the progress panel and calls `bgwGetData.RunWorkerAsync()` unconditionally. A `BackgroundWorker` accepts only one run at a time and throws `InvalidOperationException` if it is started while busy. That overlap is easy to reach: each completed load starts `intervalTimer`, whose purpose is to bring on the next load, and a WinForms timer keeps ticking while a modal dialog is open. So a load can begin while the user is still choosing a store. The exception probably reaches the user as an error message, right after the save result was announced.

Checking `IsBusy` and skipping the call would stop the exception but not meet the need. The comment above the call says the reload exists so that the Assigned and AssignedInvGroup columns reflect the stored state. A load that was already running may have read the orders before the save, so its result can be stale. I would rather remember that a reload is owed and start it when the running load ends. Cancelling the worker is no better, because the fetch would have to cooperate, and waiting for it would block the UI thread.

The flag, `_reloadPending`, is set in the click handler and consumed in the completion handler. Both run on the UI thread, so no locking is needed. The worker is no longer busy by the time `RunWorkerCompleted` is raised, which makes starting it from there safe. Completion has two exits, failure and success, and each hides the panel and starts the timer. An owed reload has to be honoured on both, so I put that ending into one method, `FinishLoad`. It clears the flag before starting the worker, so an owed reload that fails in turn does not repeat at once; the timer picks it up. The timer is still started after every completion, and the panel stays up until the owed load has ended too.

Take an order assigned while a load is running. At present `IsBusy` is true, `RunWorkerAsync` throws, and only the earlier load's list gets bound. With the flag, the click sets `_reloadPending` to true, the running load completes and binds its list, and `FinishLoad` resets the flag and starts a second load, whose completion binds the newer list and hides the panel. If the worker is idle when the dialog closes, `IsBusy` is false and the load starts directly, as it does today.

A test should pin down the busy case: confirming an assignment during a load raises nothing and leads to exactly one further load after the current one. It should also cover the running load failing, where the error is logged and the owed load still starts, and two assignments during one load, which should collapse into a single extra load.

@@ -41,6 +41,12 @@
         /// ignored.
         /// </summary>
         private bool _firstLoadDone = false;
+        /// <summary>
+        /// Set when a reload is needed while the worker is still busy. The running load may have
+        /// read the orders too early, so its completion starts another one. Only used on the UI
+        /// thread.
+        /// </summary>
+        private bool _reloadPending = false;
 
         #endregion
 
@@ -87,10 +93,9 @@
             if (e.Error != null)
             {
                 // On failure the grid keeps its previous data source. The timer is still
-                // restarted, so the load is retried after the interval.
+                // restarted, so the load is retried after the interval at the latest.
                 LoggingService.Instance.LogException(e.Error, GlobalPM.Instance.ExCoreInfo);
-                progressPanel1.Hide();
-                intervalTimer.Start();
+                FinishLoad();
                 return;
             }
             // Keeps open orders (null ClosedAt) and orders closed after the chosen date. With a
@@ -100,10 +105,26 @@
             bsOctopusOrders.DataSource = _vm.Orders
                                             .Where(x => x.ClosedAt > dateCompleteFilter.DateTime || x.ClosedAt == null).ToList();
             gvOctopusOrders.RefreshData();
-            progressPanel1.Hide();
+            FinishLoad();
+        }
+
+        /// <summary>
+        /// Ends a load, successful or not. Starts the reload that was requested during the load,
+        /// if any, and otherwise hides the progress panel.
+        /// </summary>
+        private void FinishLoad()
+        {
             // Restarting only after a load completes means at most one timer-driven reload is
             // pending at a time.
             intervalTimer.Start();
+            if (_reloadPending)
+            {
+                // Cleared first, so a requested reload that fails is left to the timer.
+                _reloadPending = false;
+                bgwGetData.RunWorkerAsync();
+                return;
+            }
+            progressPanel1.Hide();
         }
         #endregion
         #region Button Handlers
@@ -233,7 +254,12 @@
                             // The list is reloaded whether or not the save succeeded, so the
                             // Assigned and AssignedInvGroup columns reflect the stored state.
                             progressPanel1.Show();
-                            bgwGetData.RunWorkerAsync();
+                            // The timer can start a load while the dialog is open. The worker
+                            // throws if started twice, so the reload then waits for that load.
+                            if (bgwGetData.IsBusy)
+                                _reloadPending = true;
+                            else
+                                bgwGetData.RunWorkerAsync();
                         }
                     }
                 }
